A chart item group recognises a grouping only when both hold exactly the same variable and value pairs. A group stored for region "North" therefore cannot be recognised once the grouping is also split by a second variable. Callers need a separate way to ask whether a grouping carries all of a group's stored values, extra variables allowed. Exact matching must keep today's answers.

Equals does two jobs in one body. It first rejects the grouping when the number of stored children differs from the number of grouping values, then walks the children and rejects on any stored variable id the grouping lacks, or on a value whose string form differs. The count comparison is what makes the match exact, and it runs before any pair is looked at. So a grouping that carries every stored pair plus one more variable is turned away without its pairs being examined, and a caller cannot learn that the stored part did match.

Loosening Equals itself is not an option. ChartItemDefinition uses it to find the group definition for an aggregation's row grouping and takes the colour and display name from the one it finds. If Equals began accepting extra variables, a broad group could win over the exact one, depending on list order. A Boolean argument on Equals would avoid that but read poorly at the call site, and something named Equals that tolerates differences is misleading. I prefer a second public method, IsContainedIn, with the child-by-child walk moved into a private helper that both share. That way the rules for missing variables and for string comparison cannot drift apart.

Take a definition storing {7:"North"} and a grouping with "North" for variable 7 and "Retail" for variable 8. Today the counts are 1 and 2, so Equals returns false, and it still does afterwards. IsContainedIn ignores the count, finds variable 7 with the same string, and returns true. With "north" for variable 7 instead, both methods return false, because the comparison stays case-sensitive. With only variable 8 in the grouping, the counts agree at 1 and 1, yet both return false because variable 7 is absent.

The case that needs a decision is a definition with no stored children. A walk over nothing never finds a reason to reject, so a bare containment check would claim every grouping, which is useless for picking a group. IsContainedIn therefore requires at least one stored child. That condition belongs in the public method and not in the helper: Equals on an empty definition and an empty grouping gets past the count comparison today and has to keep doing so. Several definitions can now be contained in the same grouping, and choosing between them is left to the caller, who can compare the sizes of the child lists.

The comment inside the walk mentions matching counts, which no longer fits a helper that knows nothing of counts, so it needs rewording, and the file header should mention the looser check. Tests should pin the three groupings above against both methods, a two-child definition where only one pair matches, and the empty definition, which must be contained in nothing while still equalling an empty grouping.

@@ -3,7 +3,8 @@
  * SQL attributes. It holds a display name, an ARGB colour and a set of ChartItemGroupValue child
  * rows, each pairing a data set output variable id with a value string. The grouping constructor
  * copies a GroupByGrouping into child rows, and Equals later tests whether a grouping has exactly
- * the same variable and value pairs. The child EntitySet's add and remove callbacks keep each
+ * the same variable and value pairs, while IsContainedIn also accepts a grouping that holds
+ * further variables. The child EntitySet's add and remove callbacks keep each
  * child's foreign key in step with this definition's id and record removed, already stored
  * children in a deleted list. MarkAsNew and Reset cascade to the children, and Clone copies the
  * child list.
@@ -64,17 +65,37 @@
 		/// DataSetOutputVariableId whose Value.ToString() equals the stored string, compared
 		/// case-sensitively and ordinally. For example, stored {7:"North"} matches a one-value
 		/// grouping with "North" for variable 7, but not "north" or a grouping that also holds
-		/// variable 8.
+		/// variable 8; IsContainedIn accepts the latter.
 		/// </summary>
 		public bool Equals(GroupByGrouping grouping)
 		{
 			if (ChartItemGroupValueList.Count != grouping.Values.Count)
 				return false;
 
+			return AllStoredValuesFoundIn(grouping);
+		}
+
+		/// <summary>
+		/// True when the grouping holds every stored variable and value pair, whatever other
+		/// variables it holds as well. For example, stored {7:"North"} is contained in a grouping
+		/// with "North" for variable 7 and any value for variable 8. A definition without stored
+		/// values is contained in no grouping, since it would otherwise claim all of them.
+		/// </summary>
+		public bool IsContainedIn(GroupByGrouping grouping)
+		{
+			return ChartItemGroupValueList.Count > 0 && AllStoredValuesFoundIn(grouping);
+		}
+
+		/// <summary>
+		/// The pair comparison shared by Equals and IsContainedIn. It does not look at the number
+		/// of values, so it returns true when there are no stored children.
+		/// </summary>
+		private bool AllStoredValuesFoundIn(GroupByGrouping grouping)
+		{
 			foreach (ChartItemGroupValue groupValue in ChartItemGroupValueList)
 			{
-				// A stored variable id that is absent from the grouping means no match, even when
-				// the counts match.
+				// A stored variable id that is absent from the grouping means no match, however
+				// many values the grouping holds.
 				if (!grouping.ValueDictionary.ContainsKey(groupValue.DataSetOutputVariableId))
 					return false;
 				var value = grouping.ValueDictionary[groupValue.DataSetOutputVariableId];
